Self-closing tags are not understood. A plain tag written as "<remove/>" is rejected by the standard check, so the tag list never matches it. A parameterized tag written that way is accepted, but its parts come out wrong: "<pos=1,2/>" yields "2/" as the last parameter, and "<sendMessage target=ship />" yields a stray "/" component.

Tags should accept the "<name/>" form as an opening that needs no end tag. Their fields and parameters should be parsed as if the slash were absent. Callers need a way to tell such a tag apart and to run its open and close handlers together.

Today a tag's text is judged by one of three private static checkers, which `Valid` finds by name through reflection. `CheckTagString` is the strict one. It accepts exactly `TAG_PREFIX + tagName + TAG_POSTFIX` as VALID and the same with `TAG_END_PREFIX` after the '<' as VALID_END, and nothing else. `CheckTagStringWithParameters` only tests that the text starts with '<' plus the name and contains a '>'. So it already accepts anything after the name, including a trailing slash. The two checkers disagree about the self-closing form: a strict tag refuses it and a parameterized one swallows it without noticing.

That gap matters for the plain tags in the menu code, such as "remove" with the standard checker. With the present lines, "<remove/>" fails `CheckTagString` for the "remove" tag. None of the parameterized identifiers is a prefix of it either. `CheckTags` then falls through to its fallback, which returns true with response INVALID and a null tag. The caller is told a tag was there but not which one, so the handler never runs. Under the new lines the same text gives VALID with the "remove" tag, and index still advances onto the closing '>', because that part of `CheckTags` is untouched.

On the parameterized side the text is accepted, but the splitters treat the slash as content. `GetParametersFromTag` takes everything from after the first '=' up to, but not including, the last character. For "<pos=1,2/>", start is 5 and the substring of length 10 − 5 − 1 = 4 is "1,2/", which gives "1" and "2/". `GetFieldsFromTag` strips only the '<' and '>' and splits the rest on spaces. For "<sendMessage target=ship/>" the single field token is "target=ship/", so Evaluated holds target=ship/. For "<sendMessage target=ship />" the tokens are "sendMessage", "target=ship" and "/", so the slash lands in Components.

I want one test for the form that everything shares. I will add a public static `IsSelfClosing(string tagString)` that answers true when the text starts with '<', does not start with the end prefix "</", and ends with "/>". The end-prefix exclusion keeps "</>" and "</b/>" out. I add a constant `TAG_SELF_CLOSE_POSTFIX` of "/>" beside the other markers, rather than gluing `TAG_END_PREFIX` and `TAG_POSTFIX` together. The two slashes mean different things, and reusing the end-prefix constant would tie them together by accident. The helper is static so that a caller holding only the tag string can use it. `CheckTags` hands back `result.tagString`, so the menu code can call it right after a match.

For the strict checker I add one more accepted form, `TAG_PREFIX + tagName + TAG_SELF_CLOSE_POSTFIX`, returning VALID. I keep the rule that extra spaces are invalid, so "<remove />" stays INVALID. The comment currently promises that anything other than the two exact forms is INVALID, so it has to say the self-closing form is the third. I could have added a separate checker for self-closing tags. But the usual isValid names come from `TAG_VALIDATION`, which lives elsewhere, so a fourth checker would be unreachable through the usual constants. Widening the existing checker needs no new validation name. The test that "<remove x>" is INVALID still holds.

The parameterized checker needs no code change, because it already returns VALID for "<color=red/>". Its comment should say so and point to `IsSelfClosing`, since VALID alone does not tell the two forms apart. I leave `CheckTagToken` alone. It only tests the start, so "<c/>" is already VALID there, and its comment makes no claim about the ending.

In `GetFieldsFromTag` I decide self-closing-ness on the full tag before the '<' and '>' are dropped. If it is self-closing, I also cut the final '/' from the inner text and trim trailing spaces. "<sendMessage target=ship />" then becomes "sendMessage target=ship", and Components stays empty. Trimming only the end keeps the existing behaviour for doubled spaces elsewhere, which can still produce empty tokens as they do now. The quote-joining loop is untouched. "<sendMessage target=\"the ship\"/>" strips to text ending in a quote, so the loop joins "\"the" and "ship\"" exactly as it does for the plain form. One ambiguity is deliberate: an unquoted value that really ends in a slash, as in "<link href=a/>", is read as self-closing and gives href=a. A value that needs the slash has to be quoted, and "<link href=\"a/\"/>" keeps "a/".

In `GetParametersFromTag` I compute an end index. It is the length minus the length of "/>" for a self-closing tag, or minus the length of ">" otherwise, and I take the substring from start to that end. Because ">" is one character, the plain case computes the same length as today. "<c=a,b>" still gives "a" and "b", and "<pos=1,2>" still gives "1" and "2". Under the new lines "<pos=1,2/>" gives end 8, start 5, and "1,2", matching the plain form. With no '=', start is 0 and the result is everything before the closing. For "<b/>" that is "<b" rather than today's "<b/", and the comment must describe the closing rather than "the last character". "<c=/>" gives an empty parameters string and so one empty element. Today it gives "/".

Telling the caller the tag is self-closing is only half of the use. The other half is running both handlers, since no end tag will ever arrive to trigger `Close`. I add an instance method `Run(target, result, binding)` beside `Open` and `Close`. For VALID it calls `Open` and, if the tag string is self-closing and `onClose` is set, calls `Close` straight after. It returns what `Open` returned. For VALID_END it calls `Close` when `onClose` is set and returns its value, or returns null when `onClose` is not set. For anything else it returns null. The guard on `onClose` matters because the menu tags are all built with a null close name. I do not want to pass a null method name through `Utils.InvokeToTarget` when nothing asked for it, and I do not know that helper's behaviour for null. `Open` and `Close` themselves keep their exact behaviour, so existing callers that dispatch on the response themselves see no difference.

I considered changing `Open` so that it closes self-closing tags automatically. That would change what an existing method does, and a caller that already closes on its own would close twice. A separate method keeps that decision with the caller. The binding default in `Run` is the same NonPublic | Instance pair as `Open` and `Close`, so the handlers it finds are the ones those methods would find.

Caller-visible effects are these. "<name/>" now matches a standard tag as VALID, where it used to come back from `CheckTags` as a fallback with a null tag. Parameter and field splitting of self-closing text no longer includes the slash. `IsSelfClosing` and `Run` are new. Everything else, including the fallback rules and the sort order of `CheckTags`, the end-tag forms, and the results for the existing test inputs, stays as it is. The header comment of the file gets a sentence about the self-closing form so that it does not go stale.

Tests should pin down several results. "<remove/>" should be VALID for the plain tag, and "<remove />" and "</remove/>" INVALID. `IsSelfClosing` should be true for "<remove/>" and "<sendMessage target=ship />", and false for "<remove>", "</remove>" and "</>". `GetParametersFromTag("<c=a,b/>")` should give "a" and "b". `GetFieldsFromTag` on "<sendMessage target=\"the ship\" />" should give target=the ship and no components. `Run` on a self-closing match should call both handlers once, and on a tag with a null onClose it should call only `Open`.

@@ -4,7 +4,10 @@
  * reflection and passes it the tag text and the identifier. Open and Close call the handler names
  * on a target object through Utils.InvokeToTarget. CheckTags tests the text at an index against a
  * list of tags, longest identifier first. GetFieldsFromTag and GetParametersFromTag split a
- * matched tag string into its parts.
+ * matched tag string into its parts. A tag may also be written in self-closing form, such as
+ * "<remove/>" or "<sendMessage target=ship/>": IsSelfClosing tells a caller that no end tag will
+ * follow, Run opens and then closes such a tag, and the splitters leave the trailing '/' out of
+ * the parts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     public const string TAG_END_PREFIX = "/";
     public const string TAG_POSTFIX = ">";
     public const string TAG_PARAMETER_START = "=";
+    // Ends a self-closing tag, as in "<remove/>". It is kept apart from TAG_END_PREFIX, which
+    // marks an end tag such as "</remove>".
+    public const string TAG_SELF_CLOSE_POSTFIX = "/>";
 
     public string identifier;
     public string onOpen;
@@ -53,11 +59,35 @@
         return Utils.InvokeToTarget(onClose, target, null, binding);
     }
 
+    public object Run(object target, TagCheckResult result, System.Reflection.BindingFlags binding = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+    {
+        // Calls the handlers that fit a matched tag: Close for an end tag such as "</b>", Open for
+        // "<b>", and Open followed by Close for a self-closing "<b/>", which has no end tag of its
+        // own. A tag without an onClose name is never closed. Returns what Open returned, what
+        // Close returned for an end tag, or null when there was nothing to call.
+        switch (result.response)
+        {
+            case TAG_RESPONSE.VALID_END:
+                if (onClose == null)
+                    return null;
+                return Close(target, binding);
+            case TAG_RESPONSE.VALID:
+                object opened = Open(target, result, binding);
+                if (onClose != null && IsSelfClosing(result.tagString))
+                    Close(target, binding);
+                return opened;
+            default:
+                return null;
+        }
+    }
+
     private static TAG_RESPONSE CheckTagString(string tagString, string tagName)
     {
-        // For identifier "b", "<b>" is VALID and "</b>" is VALID_END. Anything else, including
-        // extra spaces, is INVALID.
+        // For identifier "b", "<b>" and the self-closing "<b/>" are VALID and "</b>" is
+        // VALID_END. Anything else, including extra spaces such as "<b />", is INVALID.
         if (tagString.Equals(TAG_PREFIX + tagName + TAG_POSTFIX))
+            return TAG_RESPONSE.VALID;
+        else if (tagString.Equals(TAG_PREFIX + tagName + TAG_SELF_CLOSE_POSTFIX))
             return TAG_RESPONSE.VALID;
         else if (tagString.Equals(TAG_PREFIX + TAG_END_PREFIX + tagName + TAG_POSTFIX))
             return TAG_RESPONSE.VALID_END;
@@ -77,14 +107,27 @@
 
     private static TAG_RESPONSE CheckTagStringWithParameters(string tagString, string tagName)
     {
-        // For "color", "<color=red>" is VALID. "</color>" fails the prefix test and is caught as
-        // VALID_END below.
+        // For "color", "<color=red>" is VALID, and so is the self-closing "<color=red/>", which
+        // IsSelfClosing tells apart. "</color>" fails the prefix test and is caught as VALID_END
+        // below.
         if (tagString.StartsWith(TAG_PREFIX + tagName) && tagString.Contains(TAG_POSTFIX))
             return TAG_RESPONSE.VALID;
         else if (tagString.Equals(TAG_PREFIX + TAG_END_PREFIX + tagName + TAG_POSTFIX))
             return TAG_RESPONSE.VALID_END;
         else
             return TAG_RESPONSE.INVALID;
+    }
+
+    public static bool IsSelfClosing(string tagString)
+    {
+        // A self-closing tag ends in "/>" and stands for an opening followed at once by its end.
+        // "<remove/>" and "<sendMessage target=ship />" are self-closing; "<remove>", "</remove>"
+        // and "</>" are not.
+        if (string.IsNullOrEmpty(tagString))
+            return false;
+        if (!tagString.StartsWith(TAG_PREFIX) || tagString.StartsWith(TAG_PREFIX + TAG_END_PREFIX))
+            return false;
+        return tagString.EndsWith(TAG_SELF_CLOSE_POSTFIX);
     }
 
     public static bool CheckToSkipTag(ref int index, string text)
@@ -169,8 +212,17 @@
         field.Components = new List<string>();
         field.Evaluated = new Dictionary<string, string>();
 
+        // A self-closing tag also loses its '/', and any spaces before it, so "<remove/>" and
+        // "<sendMessage target=ship />" give the same parts as "<remove>" and
+        // "<sendMessage target=ship>". An unquoted value ending in '/' is read as the close, so
+        // such a value has to be quoted, as in href="a/".
+        bool selfClosing = IsSelfClosing(tag);
+
         // Drops the first and last characters, the '<' and the '>'.
         tag = tag.Substring(1, tag.Length - 2);
+
+        if (selfClosing)
+            tag = tag.Substring(0, tag.Length - 1).TrimEnd(' ');
 
         string[] tokens = tag.Split(new char[]{ ' ' });
 
@@ -220,11 +272,12 @@
 
     public string[] GetParametersFromTag(string tag)
     {
-        // Returns what lies between the first '=' and the last character, split on commas, so
-        // "<pos=1,2>" gives "1" and "2". With no '=', start is 0, and everything but the last
-        // character is split.
+        // Returns what lies between the first '=' and the closing '>', or the closing "/>" of a
+        // self-closing tag, split on commas, so "<pos=1,2>" and "<pos=1,2/>" both give "1" and
+        // "2". With no '=', start is 0, and everything before the closing is split.
         int start = tag.IndexOf(TAG_PARAMETER_START) + 1;
-        string parameters = tag.Substring(start, tag.Length - start - 1);
+        int end = tag.Length - (IsSelfClosing(tag) ? TAG_SELF_CLOSE_POSTFIX.Length : TAG_POSTFIX.Length);
+        string parameters = tag.Substring(start, end - start);
         return parameters.Split(',');
     }
 }
